When a margin-call response is processed, the call details always come out in the order of the document: house, federal and exchange rows for each call, then every day-trade call at the end. A day-trade call that falls due tomorrow can therefore sit below a house call due next week.

Let whoever sets up the balances service ask for the details with the earliest due date first. Calls without a usable due date go last, and calls due at the same moment keep today's relative order. The setting is off unless chosen, so existing callers see the same list as now.

The margin-call handler clears `MarginCallDetails` on the cached balances and refills it from two lists that are parsed earlier. The first loop turns each margin-call element into up to three rows, for House, Federal and Exchange. A second loop then appends one row for each day-trade element. Every row goes straight into the cached list the moment it is built.

That makes the order purely a result of how the response is laid out. Nothing in the delegate looks at `DueDate` except to copy it. All day-trade rows come after all the others, whatever their dates, and a late margin-call element stays late even when it is the most urgent one. For somebody reading the list, the due date is probably the first thing that matters.

Take a response with one margin-call element due 8 March that has a house amount, and one day-trade element due 5 March. The present lines add the House row first and the day-trade row second, so the list reads 8 March, 5 March. With the new setting on, the rows are sorted before they are added and the list reads 5 March, 8 March. With it off, the list still reads 8 March, 5 March.

I make this a choice and not the new rule. Document order is what every caller gets today, and a screen or a test may lean on it, which I would have to check before changing the default. A public boolean property, `MarginCallsByDueDate`, starts out false and leaves them alone. The constructor keeps its parameters, so code that builds a `BalancesService` from a configuration, a log and a user configuration model compiles as before.

A constructor argument or a configuration key would also work, but both cost more. The constructor is an importing one, so another parameter would touch composition as well as the tests that call it directly. A configuration key would need a name and a default agreed outside this class. A property can be set right after construction by the code that wants it. I do not put it on `IBalancesService`, so code that only holds the interface cannot reach it yet; that is a limit I accept for now.

Sorting needs all the rows at once, and the present code never has them together before they are in the cached list. So I gather them in a local `rows` list inside the delegate and copy them over at the end. Sorting the cached list in place is the alternative, but the only operations these lines use on it are `Clear` and `Add`, and I prefer to rely on no others. It also means that each row lands in its final position once.

Since all four places that build a row have to change their target, I let one helper do the building. The House, Federal, Exchange and day-trade blocks set the same seven properties and differ only in the amounts and the type of call. `AddMarginCallRow` takes those as arguments. Leaving four initialisers and redirecting each would work too, but it keeps four copies of something that has a single rule.

The rule about amounts has to survive that move exactly. Today a House, Federal or Exchange row is added only if its original amount is not null, and a null current amount becomes 0. The helper returns early on a null original and uses `current ?? 0`. An element with a house original of 500 and no house current still gives one House row with Original 500 and Current 0, and one with only a current amount still gives no row.

Day-trade rows have no such presence check, and they must not gain one by accident. Their amounts are plain decimals, so they convert to non-null values when passed to the helper, and the early return can never apply to them. Each day-trade element therefore still yields exactly one row, even when both of its amounts are 0.

An absent due date is the awkward case for sorting. The element reader probably yields the default `DateTime` when there is nothing to convert, and that is the smallest value there is. A plain sort by `DueDate` would put such a row at the very top, as if it were the most pressing call of all. I therefore sort first on whether the date is the default, which places those rows after all the dated ones, and then on the date itself.

Ties matter too, because the rows that come from one margin-call element share a due date by construction. `OrderBy` followed by `ThenBy` is a stable sort in LINQ to Objects, so House, Federal and Exchange stay in that order within an element. Day-trade calls due at the same moment still follow them. I do not add a further key such as the amount, since that would quietly break up rows that belong together.

The sort happens in the delegate given to `UISync.Post`, next to the clearing and the adding. The setting is read there as well, so the value that counts is the one in force when the rows are rebuilt. Switching it later does not rearrange a list that is already filled; the next margin-call response does. I say so in the property's comment, because otherwise somebody could expect the list to move at once.

Two existing comments need care. The one above the loop says that rows keep document order, which holds only for the gathering step from now on, so I reword it. The description at the top of the source says when the details are rebuilt, and I extend it to mention both orders. The only new import is `System.Collections.Generic`, for the list and the helper's return type.

A test should pin the default first: the March example with nothing set gives House, then day trade. With the setting on, the same response gives the day-trade row first. A third case should hold one element with house, federal and exchange amounts plus a day-trade call due at the same moment, and expect the order unchanged. A last case should use a row whose `DueDate` is the default value and expect it at the end, while the number of rows and their amounts match the unsorted result.

@@ -6,7 +6,8 @@
  * Handle...ExceptionAsync method only logs and completes the request with an Error status and a
  * null Response, which is the same outcome a caller sees for an unknown account or a parse
  * failure. The margin-call handler rebuilds MarginCallDetails inside a delegate given to
- * UISync.Post, after all parsing has finished. SetInitialCurrentBalances copies fields from the
+ * UISync.Post, after all parsing has finished. The rows are in document order or, when
+ * MarginCallsByDueDate is set, earliest due date first. SetInitialCurrentBalances copies fields from the
  * intraday, realtime and prior sub-balances into the top-level AccountBalances properties,
  * according to which streams were requested.
  */
@@ -21,11 +22,23 @@
 using Tellevex.Kali.Common.Abstractions;
 using Tellevex.Kali.Common.Util;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices
 {
     public partial class BalancesService : BaseHttpService, IBalancesService
     {
+        /// <summary>
+        /// When true, margin-call details are listed with the earliest due date first, whatever
+        /// their type of call, and rows without a due date come last. When false, which is the
+        /// default, they keep the order of the response, with day-trade calls at the end.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the details are rebuilt from a response. Changing it does
+        /// not rearrange details that are already listed.
+        /// </remarks>
+        public bool MarginCallsByDueDate { get; set; }
+
         #region PostProcessing       
 
         /// <summary>
@@ -161,9 +174,13 @@
                         // with no detail elements leaves it empty.
                         accountBalances.MarginCallDetails.Clear();
 
+                        // All rows are gathered here first, because ordering by due date has to
+                        // see the margin calls and the day-trade calls together.
+                        var rows = new List<MarginCallDetail>();
+
                         if (marginCallDetails.Count > 0)
                         {
-                            // Rows keep document order. For each margin-call element the rows come
+                            // Rows gather in document order. For each margin-call element the rows come
                             // in the order House, Federal, Exchange, and all day-trade rows follow
                             // afterwards. For example, an element with house and exchange amounts
                             // but no fed amounts gives two rows that share DueDate, CallAmountDue,
@@ -173,49 +190,16 @@
                                 // A House row exists only when the original amount element is
                                 // present. If the current amount element is missing, Current
                                 // becomes 0.
-                                if (detail.HouseOriginal != null)
-                                {
-                                    accountBalances.MarginCallDetails.Add(new MarginCallDetail
-                                    {
-                                        DueDate = detail.DueDate,
-                                        CallAmountDue = detail.CallAmountDue,
-                                        Status = detail.Status,
-                                        IssuedOn = detail.IssuedOn,
-                                        Original = detail.HouseOriginal == null ? 0 : (decimal)detail.HouseOriginal,
-                                        Current = detail.HouseCurrent == null ? 0 : (decimal)detail.HouseCurrent,
-                                        TypeOfCall = TypeOfCallHouse
-                                    });
-                                }
+                                AddMarginCallRow(rows, detail.DueDate, detail.CallAmountDue, detail.Status, detail.IssuedOn,
+                                    detail.HouseOriginal, detail.HouseCurrent, TypeOfCallHouse);
                                 // Same rule for Federal: the original amount decides whether a row
                                 // is added, and a missing current amount becomes 0.
-                                if (detail.FedOriginal != null)
-                                {
-                                    accountBalances.MarginCallDetails.Add(new MarginCallDetail
-                                    {
-                                        DueDate = detail.DueDate,
-                                        CallAmountDue = detail.CallAmountDue,
-                                        Status = detail.Status,
-                                        IssuedOn = detail.IssuedOn,
-                                        Original = detail.FedOriginal == null ? 0 : (decimal)detail.FedOriginal,
-                                        Current = detail.FedCurrent == null ? 0 : (decimal)detail.FedCurrent,
-                                        TypeOfCall = TypeOfCallFederal
-                                    });
-                                }
+                                AddMarginCallRow(rows, detail.DueDate, detail.CallAmountDue, detail.Status, detail.IssuedOn,
+                                    detail.FedOriginal, detail.FedCurrent, TypeOfCallFederal);
                                 // Same rule for Exchange: the original amount decides whether a
                                 // row is added, and a missing current amount becomes 0.
-                                if (detail.ExchOriginal != null)
-                                {
-                                    accountBalances.MarginCallDetails.Add(new MarginCallDetail
-                                    {
-                                        DueDate = detail.DueDate,
-                                        CallAmountDue = detail.CallAmountDue,
-                                        Status = detail.Status,
-                                        IssuedOn = detail.IssuedOn,
-                                        Original = detail.ExchOriginal == null ? 0 : (decimal)detail.ExchOriginal,
-                                        Current = detail.ExchCurrent == null ? 0 : (decimal)detail.ExchCurrent,
-                                        TypeOfCall = TypeOfCallExchange
-                                    });
-                                }
+                                AddMarginCallRow(rows, detail.DueDate, detail.CallAmountDue, detail.Status, detail.IssuedOn,
+                                    detail.ExchOriginal, detail.ExchCurrent, TypeOfCallExchange);
                             }
                         }
 
@@ -224,17 +208,15 @@
                         {
                             foreach (var dayTradeDetail in marginCallDayTradeDetails)
                             {
-                                accountBalances.MarginCallDetails.Add(new MarginCallDetail
-                                {
-                                    DueDate = dayTradeDetail.DueDate,
-                                    CallAmountDue = dayTradeDetail.CallAmountDue,
-                                    Status = dayTradeDetail.Status,
-                                    IssuedOn = dayTradeDetail.IssuedOn,
-                                    Original = dayTradeDetail.DayOriginal,
-                                    Current = dayTradeDetail.DayCurrent,
-                                    TypeOfCall = TypeOfCallDayTrade
-                                });
+                                AddMarginCallRow(rows, dayTradeDetail.DueDate, dayTradeDetail.CallAmountDue, dayTradeDetail.Status, dayTradeDetail.IssuedOn,
+                                    dayTradeDetail.DayOriginal, dayTradeDetail.DayCurrent, TypeOfCallDayTrade);
                             }
+                        }
+
+                        // Each row is added once, already in its final position.
+                        foreach (var row in OrderMarginCallRows(rows))
+                        {
+                            accountBalances.MarginCallDetails.Add(row);
                         }
                     });
 
@@ -268,6 +250,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one margin-call row to the given list. Nothing is added when the original amount
+        /// is null, and a null current amount becomes 0.
+        /// </summary>
+        private static void AddMarginCallRow(List<MarginCallDetail> rows, DateTime dueDate, decimal callAmountDue, string status, DateTime issuedOn,
+            decimal? original, decimal? current, string typeOfCall)
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            rows.Add(new MarginCallDetail
+            {
+                DueDate = dueDate,
+                CallAmountDue = callAmountDue,
+                Status = status,
+                IssuedOn = issuedOn,
+                Original = original.Value,
+                Current = current ?? 0,
+                TypeOfCall = typeOfCall
+            });
+        }
+
+        /// <summary>
+        /// Returns the rows as they were gathered or, when MarginCallsByDueDate is set, with the
+        /// earliest due date first.
+        /// </summary>
+        private IEnumerable<MarginCallDetail> OrderMarginCallRows(List<MarginCallDetail> rows)
+        {
+            if (!MarginCallsByDueDate)
+            {
+                return rows;
+            }
+
+            // A default DueDate means that no date is known. It would sort ahead of every real
+            // date, so those rows are moved behind the dated ones. The sort is stable, so rows
+            // with the same due date stay in the order in which they were gathered.
+            return rows.OrderBy(row => row.DueDate == default(DateTime))
+                       .ThenBy(row => row.DueDate);
+        }
 
         /// <summary>
         /// Logs and completes with Error and a null Response. It is the failure counterpart of
